While a commentated replay plays, the commentary panel comes up with every spoken line and the viewer has no way to put it aside, even when they only want to watch the cards. Give the viewer a button that hides the commentary and brings it back. It should be offered only while commentary is up in a commentated replay, and its caption should say what a press will do. The choice should hold from one hand to the next, and bringing the commentary back should show the current line. Tables with no such button set up must behave as they do today.

Showing a commentary line today ends with an unconditional commentaryPanel.SetActive(true), and HideCommentaryPanel ends with the matching SetActive(false). Between those two calls the panel's visibility follows the replay alone. Nothing in the frame records what the viewer wants, so if something switched the panel off from outside, the next line would simply switch it on again. That is the real gap: the panel has one reason to be visible, and a viewer's preference needs a second one.

I therefore keep two facts apart. One is whether the commentary is open, meaning a line has been shown and the panel has not been taken down since. The other is whether the viewer has chosen to hide it. The panel is active only when the first holds and the second does not stand in the way. Both existing places record the first fact and then go through one shared refresh, and a press of the new button flips the second and goes through the same refresh. With a single place deciding, the panel, the button and its caption cannot drift apart.

A tempting shortcut is to drop incoming lines while the commentary is hidden. I don't want that, because bringing the panel back in the middle of a line would then show an old line or nothing. The speaker and text assignments above the SetActive call stay as they are, so the content keeps following the replay while the panel is out of sight. Take speaker 1 with the text "He folds" and two entries in commentatorNames. At present the first name and the text are set and the panel becomes active. With the commentary hidden in a commentated replay, the same two texts are set, the panel stays inactive, and the button reads "Show Commentary". One press makes the panel active with "He folds" already in it, and the caption turns to "Hide Commentary".

The button should appear only when it has something to act on, so I tie it to the commentary being open and to showCommentary. The table already branches on that same flag, so it is the natural test for a commentated replay. I considered showing the button for the whole hand, but that would make it depend on the order in which the table sets up its panels. Following the commentary itself avoids that. The cost is that before the first line, or after the panel is taken down, there is no button; nothing is on display then either.

The viewer's choice must not leak into modes where the button isn't offered. If a line is ever shown while showCommentary is false, a choice left over from an earlier replay would hide the panel with no way to get it back. So the hidden state counts only when showCommentary is true; otherwise the panel opens exactly as it does now. HideCommentaryPanel resets only the open state and leaves the choice alone, which is what lets it carry over to the next hand on the same table.

The button and its caption are set in the inspector like the other public fields here, and scenes that exist already have neither assigned. The refresh therefore has to cope with a missing button and a missing caption. Without a button nobody presses anything, the choice stays false, and the panel goes on and off at the same moments as today. The scene also has to keep the button outside commentaryPanel, since a child of that panel would vanish along with it on the first press and could not bring it back. I say so in the field's comment, because the code does not enforce it.

I leave the button out of the freezing that the table does through FreezeControls. Pressing it twice only flips the choice back and moves nothing at the table, so it probably needs no such protection.

Tests should pin down a few sequences with showCommentary true: show then toggle leaves the panel inactive and the button active; a second line keeps the panel inactive but updates the text; another toggle reveals that second line; and hiding the panel, then showing a new line, respects the earlier choice. Toggling after the panel has been taken down must not open an empty panel. With showCommentary false, a shown line must activate the panel whatever was chosen before. The same show and hide calls without a button assigned should run without error.

@@ -17,6 +17,14 @@
     public TextMeshProUGUI commentarySpeaker;
     public TextMeshProUGUI commentaryText;
     public string[] commentatorNames;
+
+    /// <summary>
+    /// Optional: hides the commentary of a replay and brings it back. Its click is wired to
+    /// ToggleCommentary, and it must not lie inside commentaryPanel, or it would vanish with it.
+    /// </summary>
+    public Button commentaryButton;
+    public TextMeshProUGUI commentaryButtonLabel;
+
     public GameObject chatterPanel;
     public TextMeshProUGUI chatterTitle;
     public TextMeshProUGUI chatterMsg;
@@ -35,6 +43,16 @@
     public bool isFromOtherGame { get; protected set; }
     public bool isCloseable { get; protected set; }
     public bool isFastForwardable { get; protected set; }
+
+    /// <summary>
+    /// The viewer's choice to hide the commentary. It is kept from one hand to the next.
+    /// </summary>
+    public bool commentaryHidden { get; protected set; }
+
+    /// <summary>
+    /// A line has been shown and the panel not taken down since, whether the viewer sees it or not.
+    /// </summary>
+    protected bool commentaryOpen;
 
     public void Init()
     {
@@ -148,7 +166,8 @@
     {
         commentarySpeaker.text = speaker > 0 && speaker <= commentatorNames.Length ? commentatorNames[speaker - 1] : string.Empty;
         commentaryText.text = text;
-        commentaryPanel.SetActive(true);
+        commentaryOpen = true;
+        RefreshCommentary();
     }
 
     public void ClearCommentary()
@@ -160,6 +179,28 @@
     public void HideCommentaryPanel()
     {
         ClearCommentary();
-        commentaryPanel.SetActive(false);
+        commentaryOpen = false;
+        RefreshCommentary();
+    }
+
+    /// <summary>
+    /// The commentary button: hides the commentary, or brings it back with the current line.
+    /// </summary>
+    public void ToggleCommentary()
+    {
+        commentaryHidden = !commentaryHidden;
+        RefreshCommentary();
+    }
+
+    /// <summary>
+    /// The viewer's choice only counts where the button is offered, in replays with commentary.
+    /// </summary>
+    protected void RefreshCommentary()
+    {
+        commentaryPanel.SetActive(commentaryOpen && !(showCommentary && commentaryHidden));
+        if (commentaryButton != null)
+            commentaryButton.gameObject.SetActive(commentaryOpen && showCommentary);
+        if (commentaryButtonLabel != null)
+            commentaryButtonLabel.text = commentaryHidden ? "Show Commentary" : "Hide Commentary";
     }
 }
